The per-process bookkeeping in the modified-file-type detection is harder to follow than the job deserves. The rule for identifying a process is written out separately wherever its entry is read, filled or dropped. Recording an extension goes through two near-identical branches, and several methods carry checks, counters and temporaries that decide nothing. Someone changing how a process is identified could easily miss one spot and leave entries that are never found again. Please simplify this so each rule is stated once. Counts, ranks, description text, clearing behaviour and the log message must stay exactly as they are.

The detection keeps one dictionary, from a ProcessKey to the set of extensions that process has modified. Apart from ranking the count against the policy, everything it does centres on that dictionary: ProcessInspection fills an entry, GetDetectArgs reads it back, ClearDetect drops it and ClearOldDetections trims the oldest ones. The logic is small, but it is spread over more statements than it needs, and the same decisions are spelled out more than once.

The repetition that matters most is the key. ProcessInspection, ClearDetect and GetDetectArgs each build new ProcessKey(ProcessID, ProcessCreationTimeStamp) from the entity by hand. The three have to agree, because an entry stored under one form of key can only be found or removed under the same form. If someone altered one and overlooked another, nothing would fail loudly: the description would lose its extension list, or ClearDetect would return false and leave the entry in place. I want that rule in one private method that all three use.

The second repetition is in ProcessInspection. When the process already has a set, the code adds the extension to it; when it does not, the code creates a set, adds the extension and stores the set. The add is common to both branches, and only creation depends on the lookup. Turning the condition round, so that a missing entry is created first and a single types.Add follows, says that directly. The else after the policy check also goes, since the branch before it already returns.

The order of the store and the add changes slightly for a new process: the empty set goes into the dictionary before the extension goes into the set. That makes no difference to the result, because the dictionary holds a reference to the set and the count is read after both steps. The set is still created with StringComparer.OrdinalIgnoreCase, which is what makes extensions differing only in case count once.

Take a process with no entry and a policy that accepts docx and pdf, writing .docx, .docx and .pdf. Under the present lines the first event takes the else branch and returns 1, the second finds the set, adds nothing new and returns 1, and the third returns 2. Under the new lines the first event creates and stores an empty set, then adds and returns 1; the second and third skip creation and return 1 and 2. An extension the policy does not list returns 0 before any lookup in both forms, so it still creates no entry.

The two opening guards in ProcessInspection both return 0, so I can join them into one condition. The null test has to come first, because the second half reads args.OriginalFileName. The policy test keeps its own if, since it needs the extension, and its comment about a null list disabling the detection is worth keeping beside it. I leave the Contains call as it is: how it compares depends on the type of the policy's list, and that is not mine to alter here.

ClearDetect becomes a single expression: true only when args is not null and Remove reports that it found the key. The short circuit keeps the null case at false without touching the key method, which does not accept null. GetDetectArgs has no null guard today and fails on a null entity when it reads ProcessID; it still does, only one call deeper. Adding a guard there would be a change of behaviour, so I stay away from it.

In GetDetectArgs a StringBuilder collects each extension followed by a comma and a space. The obvious replacement is string.Join, but that would be wrong: the present text has the separator after the last item too, and something that reads DetectionDesc may probably rely on it, if only a person comparing records. Concatenating item + ", " for every item keeps the tail. For a set holding docx and pdf the last part is "docx, pdf, " both ways, and with no entry it is empty, so the description ends in the semicolon. With the builder gone, System.Text has no remaining purpose among the imports, so it goes as well.

ClearOldDetections copies the field to a local, tests the local for null, lists all the pairs, sorts them, and counts successful removals in the loop. The dictionary is created where the field is declared, so I can mark the field readonly and drop the null test: the declaration then guarantees what the test was guarding. Only the keys are needed for sorting and removing, so there is no reason to carry the sets along in the pairs.

What needs care is removing from a dictionary while something derived from it is being enumerated. The present code avoids trouble by listing the pairs up front. I take the ordered, limited keys and call ToList on the result, so the whole selection is fixed before the first Remove. That also makes the log figure available as the list's Count. Dictionary keys are distinct and each selected one is present, so every removal succeeds and the counter can never differ from that number. This assumes that nothing else alters the dictionary in the middle of the loop, which a plain Dictionary does not support anyway.

The amount removed keeps its arithmetic. With 1005 entries, and supposing MaxProcessesStartClear is not above that, (int)(1005 * .3) is 301 under both versions, and the message reports 301. Ties on Time also fall out the same way, because OrderBy is stable and the keys enumerate in the same order as the pairs. The early return below the threshold stays, so a small dictionary is neither trimmed nor logged.

CalcRankInternal holds a rank variable and a break only to carry a value out of the loop. Returning item.Rank from inside the loop and 0 after it says the same with less. I considered a LINQ query with FirstOrDefault, but it would need extra handling for the no-match case and would depend on what kind of type the range items are; a foreach with an early return depends on nothing new. The first matching range still wins, and a count that falls in no range still ranks 0.

Nothing here may leak outwards. The two activity managers construct this class with a policy and a detection type, and later assign a fresh Policy to the existing instance. The constructor is untouched, and the methods still read Policy at the time of each call, so a replaced policy takes effect just as it does now. The new key method is private and static, since it depends only on the entity. I keep the language plain, with no inline out variables, to match the rest of the class.

Tests should pin the results rather than the structure: the 1, 1, 2 sequence; DOCX after docx leaving the count unchanged, given a policy that accepts both spellings; and two processes sharing an ID but differing in creation timestamp keeping separate sets. For the description, I would check the trailing comma and space after the last extension, and the bare semicolon once ClearDetect has run. ClearDetect should return true, then false when repeated, and false for null. A trimming test should confirm that the oldest entries by creation time go and the newer ones stay, and a rank test should use overlapping ranges to show that the first in policy order decides.

@@ -17,7 +17,6 @@
 using BackupAndRestoration.Extensions;
 using BackupAndRestoration.Globals;
 using BackupAndRestoration.Helpers;
-using System.Text;
 
 namespace ARActivityDetection.Detections
 {
@@ -29,18 +28,22 @@
         /// Each set compares extensions case-insensitively, so its Count is the number of distinct
         /// listed types for that process.
         /// </summary>
-        Dictionary<ProcessKey, HashSet<string>> processes = new Dictionary<ProcessKey, HashSet<string>>(1000);
+        private readonly Dictionary<ProcessKey, HashSet<string>> processes = new Dictionary<ProcessKey, HashSet<string>>(1000);
+
+        /// <summary>
+        /// Builds the dictionary key of the process that raised the event. Every lookup, insert
+        /// and removal for an event goes through here, so they always agree on the entry.
+        /// </summary>
+        private static ProcessKey CreateKey(BackupEntity entity)
+        {
+            return new ProcessKey(entity.ProcessID, entity.ProcessCreationTimeStamp);
+        }
 
         protected override int ProcessInspection(object sender, BackupEntity args)
         {
-            if (args == null)
-            {
-                return 0;
-            }
-
             // Without a file name there is no extension to test, so the event returns 0 and
             // creates no entry.
-            if (string.IsNullOrEmpty(args.OriginalFileName))
+            if (args == null || string.IsNullOrEmpty(args.OriginalFileName))
             {
                 return 0;
             }
@@ -53,39 +56,26 @@
             {
                 return 0;
             }
-            else
+
+            HashSet<string> types;
+            var key = CreateKey(args);
+            if (!this.processes.TryGetValue(key, out types))
             {
-                HashSet<string> types;
-                var key = new ProcessKey(args.ProcessID, args.ProcessCreationTimeStamp);
-                if (this.processes.TryGetValue(key, out types))
-                {
-                    // Adding an extension already in the set does nothing, so repeated writes of
-                    // one type leave the count unchanged. Extensions that differ only in letter
-                    // case also count once.
-                    types.Add(extenssion);
-                }
-                else
-                {
-                    types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                    types.Add(extenssion);
-                    this.processes.Add(key, types);
-                }
+                types = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                this.processes.Add(key, types);
+            }
 
-                // If docx and pdf both pass the policy check, writes of .docx, .docx and .pdf
-                // return 1, 1 and 2.
-                return types.Count;
-            }
+            // Adding an extension already in the set does nothing, so repeated writes of one type
+            // leave the count unchanged. Extensions that differ only in letter case also count
+            // once. If docx and pdf both pass the policy check, writes of .docx, .docx and .pdf
+            // return 1, 1 and 2.
+            types.Add(extenssion);
+            return types.Count;
         }
 
         public override bool ClearDetect(BackupEntity args)
         {
-            if (args == null)
-            {
-                return false;
-            }
-
-            var key = new ProcessKey(args.ProcessID, args.ProcessCreationTimeStamp);
-            return this.processes.Remove(key);
+            return args != null && this.processes.Remove(CreateKey(args));
         }
 
         protected override int MaxValueFromPolicy { get { return this.Policy.MaxValueFromPolicy; } }
@@ -100,19 +90,17 @@
         public override DetectEventArgs GetDetectArgs(BackupEntity t)
         {
             HashSet<string> types;
-            StringBuilder sb = new StringBuilder();
-            var key = new ProcessKey(t.ProcessID, t.ProcessCreationTimeStamp);
-            // If the process has no entry, the list part stays empty and the description ends in
-            // ";".
-            if (this.processes.TryGetValue(key, out types))
-                foreach (var item in types)
-                    sb.AppendFormat("{0}, ", item);
+            // Every extension is followed by ", ", the last one too. If the process has no entry,
+            // the list part stays empty and the description ends in ";".
+            string extenssions = this.processes.TryGetValue(CreateKey(t), out types)
+                ? string.Concat(types.Select(item => item + ", "))
+                : string.Empty;
 
             DetectEventArgs eventArgs = new DetectEventArgs()
             {
                 TriggerType = this.TriggerType,
                 DetectionMode = this.DetectionMode,
-                DetectionDesc = string.Format("{0}:{1};{2}", this.TriggerType, this.Count, sb.ToString()),
+                DetectionDesc = string.Format("{0}:{1};{2}", this.TriggerType, this.Count, extenssions),
                 DetectProcessData = t
             };
 
@@ -124,22 +112,17 @@
         /// </summary>
         public override void ClearOldDetections()
         {
-            var dictionary = this.processes;
-            if (dictionary == null) return;
-
-            if (dictionary.Count < MaxProcessesStartClear) return;
+            if (this.processes.Count < MaxProcessesStartClear) return;
 
             // Removes the oldest 30 percent by process creation time; the list copy allows removal
             // during the loop.
-            var itemsToRemove = dictionary.ToList().OrderBy(f => f.Key.Time).Take((int)(dictionary.Count * .3));
-            int removeCount = 0;
-            foreach (var item in itemsToRemove)
+            var keysToRemove = this.processes.Keys.OrderBy(f => f.Time).Take((int)(this.processes.Count * .3)).ToList();
+            foreach (var key in keysToRemove)
             {
-                if (dictionary.Remove(item.Key))
-                    removeCount++;
+                this.processes.Remove(key);
             }
 
-            ValteTra.Helper.Log.Loghelper.Instance.InfoFormat(this.GetType(), "ClearOldDetections remove {0} items from dictionary", removeCount);
+            ValteTra.Helper.Log.Loghelper.Instance.InfoFormat(this.GetType(), "ClearOldDetections remove {0} items from dictionary", keysToRemove.Count);
         }
 
         public override void Stop()
@@ -148,19 +131,17 @@
 
         protected override int CalcRankInternal()
         {
-            int rank = 0;
             // Ranges are checked in policy order, and the first one that contains Count supplies
             // the rank; no match gives 0.
             foreach (var item in this.Policy.RangeRanks)
             {
                 if (item.Range.ContainsValue(this.Count))
                 {
-                    rank = item.Rank;
-                    break;
+                    return item.Rank;
                 }
             }
 
-            return rank;
+            return 0;
         }
     }
 }
